The location text and the inspector text on an inspection overview record are put together once, when the record is wrapped. If the from or to location, the inspector's name, or the ship staff or office flag changes afterwards, those texts keep showing the old values, so a bound view contradicts the record behind it. Both texts should follow their source values for the life of the view model and notify bindings when they really change. Text that a caller has deliberately assigned must not be overwritten, and the wording and initial values must stay as they are.

The two display strings here are snapshots. OnInitialised builds Location from FromLocation and ToLocation, and builds _inspectorDetails from the two inspector flags and InspectorName. After that nothing builds them again. The setters for the source values write to the entity, call AddConditionalIsDirty and raise a notification for their own property only. The comments on FromLocation and InspectorName say outright that later assignments leave the composed text alone.

That makes the object disagree with itself. Take a record with FromLocation "Port A" and ToLocation "Port B". Location starts as "Port A to Port B". Setting FromLocation to "Port C" under the present lines leaves Location at "Port A to Port B", and a grid column bound to it never hears of the change. With the new lines the same assignment gives "Port C to Port B" and raises one notification for Location after the one for FromLocation.

The inspector text has the same gap, with more inputs. With IsInspectedByOffice true, IsInspectedByShipStaff false and InspectorName "X", the text is "Office Staff - X". If IsInspectedByShipStaff then becomes true, the composing order puts ship staff first, so the text ought to read "Ship Staff - X". Today it stays "Office Staff - X"; after the change it follows.

The simplest cure would be to turn both properties into pure computed getters. I reject that because both have public setters that accept any text, including null, and a caller may rely on replacing the wording. Dropping the setters would break such code, and ignoring what they receive would be worse. The backing fields therefore stay, and the source setters trigger a refresh of the text that depends on them.

Keeping the setters raises the question of precedence. At present a directly assigned Location survives any later change to FromLocation, simply because nothing rebuilds it. If a refresh overwrote it blindly, a caller who had put in a custom caption would lose it on the next unrelated correction. So I keep one private flag per text recording that a caller has supplied something of their own, and a refresh leaves such text alone.

I don't want that flag to be set by every assignment, though. A two-way binding can write back exactly the text it was given, and a handler on FromLocation might already rebuild Location by hand as a workaround. Neither is a custom caption, and treating them as one would freeze the text again. The setter therefore compares the incoming value with what would be composed at that moment and marks it as the caller's own only when the two differ. This also gives a caller a way back: assigning the composed text resumes the following.

There is a small cost to that rule. Someone who deliberately assigns a text identical to the composed one cannot pin it. I think that is the right trade, since at that moment the two intentions look the same, and the composed text is what the property exists to show. Null is different from any composed text, because an interpolated string is never null, so an explicit null is kept as the caller's choice.

OnInitialised itself needs care. It currently assigns Location through the public setter but writes _inspectorDetails directly and raises the notification by hand. I make the two consistent by writing both fields directly and raising both notifications, in the same order as now. Construction then leaves both flags at false, and no initial text can be mistaken for a caller's. The starting values do not change: they come from the same expressions, moved into methods that the refreshes can share.

The composing rules move over untouched. A blank ToLocation still yields only the from part, and a null FromLocation with ToLocation "Port B" still yields text that begins with the separator. That last form looks a little odd, but changing it would alter wording that is shown today, and it is a separate decision. The label choice keeps its order, ship staff, then office, then "Third Party" as the fallback; I only replace the local variable and its throwaway empty start with direct returns.

For notifications I want the refresh to be quieter than the setters. The public setters announce every assignment today and keep doing so. A refresh announces only when the composed text differs from the one held. Changing ToLocation from null to a single space alters the source value but not the text, so bindings on Location hear nothing. Likewise, switching IsInspectedByOffice while IsInspectedByShipStaff is true changes no text and raises nothing for InspectorDetails.

The refresh runs after the source property's own notification. A handler listening to FromLocation that reads Location right then sees the previous text for a moment, and a second notification follows once the text is updated. Refreshing before the announcement would avoid that, but then a dependent property would be announced ahead of its cause. I prefer the natural order, and if such a handler rebuilds Location itself, the comparison in the refresh finds nothing left to do.

A caller changing both ends of a trip does so in two assignments, so Location passes through an intermediate value. Going from "Port A to Port B" to a trip from "Port C" to "Port D" shows "Port C to Port B" in between. Avoiding that would need some batching that nothing here offers, and the final state is correct whichever of the two is assigned first.

Existing callers keep working. DashboardStatisticsDetailCollection constructs these view models from response entities and adds them to itself, and both the constructor signature and the initial texts are unaffected. Neither text is written to the entity, and the refreshes do not call AddConditionalIsDirty, so following a source value adds no dirty marking beyond what that source's setter already does. Code elsewhere that depended on the texts staying frozen is improbable, but it is worth a quick search before this goes in.

Tests should pin the initial texts first, including the blank ToLocation case and all three labels. Then each of the five source properties should be changed in turn, checking the new text and that exactly one notification is raised for it. A custom Location such as "At anchor" should survive a change of FromLocation, and so should null. Assigning the composed text afterwards should let the next change of ToLocation through again. Last, a change that leaves the text equal should raise no notification for the composed property.

@@ -5,8 +5,8 @@
  * it writes the value back and calls AddConditionalIsDirty before raising a change notification.
  * The constructor runs OnInitialised once, after the base constructor has attached the entity, to
  * build two display strings, Location and InspectorDetails. Those two strings live only in fields
- * of this view model, and the setters here do not rebuild them when the underlying properties
- * change later.
+ * of this view model. The setters of the properties they are composed from rebuild them, unless a
+ * caller has assigned a text of its own, which is then left alone.
  */
 using System;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -41,6 +41,15 @@
         /// and then raises the notification itself.
         /// </summary>
         private string _inspectorDetails;
+        /// <summary>
+        /// True while Location holds a text assigned by a caller that differs from the composed one;
+        /// changes to FromLocation and ToLocation then leave it as it is.
+        /// </summary>
+        private bool _isLocationCustom;
+        /// <summary>
+        /// Same as above for InspectorDetails, the inspector flags and InspectorName.
+        /// </summary>
+        private bool _isInspectorDetailsCustom;
 
         public string VesselId
         {
@@ -167,8 +176,8 @@
             }
         }
         /// <summary>
-        /// Location is composed from this value and ToLocation only at construction; later
-        /// assignments here or to ToLocation leave Location as it was until it is set directly.
+        /// Location is composed from this value and ToLocation; assignments here or to ToLocation
+        /// rebuild it unless a caller has given Location a text of its own.
         /// </summary>
         public string FromLocation
         {
@@ -183,6 +192,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromLocation);
+                    RefreshLocation();
                 }
             }
         }
@@ -199,6 +209,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToLocation);
+                    RefreshLocation();
                 }
             }
         }
@@ -331,8 +342,8 @@
             }
         }
         /// <summary>
-        /// InspectorName feeds InspectorDetails once, in OnInitialised; renaming the inspector
-        /// afterwards does not update that text.
+        /// InspectorName feeds InspectorDetails; renaming the inspector rebuilds that text unless a
+        /// caller has given InspectorDetails a text of its own.
         /// </summary>
         public string InspectorName
         {
@@ -347,6 +358,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InspectorName);
+                    RefreshInspectorDetails();
                 }
             }
         }
@@ -399,6 +411,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsInspectedByShipStaff);
+                    RefreshInspectorDetails();
                 }
             }
         }
@@ -415,6 +428,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsInspectedByOffice);
+                    RefreshInspectorDetails();
                 }
             }
         }
@@ -476,46 +490,98 @@
         /// data and assigns view-model state, so nothing is written back to the entity.
         /// </summary>
         private void OnInitialised()
+        {
+            // The fields are set directly rather than through the public setters, which are meant
+            // for texts supplied by callers, so each change is announced explicitly here.
+            _location = ComposeLocation();
+            RaisePropertyChanged(() => Location);
+            _inspectorDetails = ComposeInspectorDetails();
+            RaisePropertyChanged(() => InspectorDetails);
+        }
+
+        /// <summary>
+        /// Returns the location text for the current FromLocation and ToLocation.
+        /// </summary>
+        private string ComposeLocation()
         {
             // ToLocation is appended with a " to " separator only when it has visible text, and a
             // null inside an interpolated string becomes empty. From "Port A" and To "Port B" give
             // "Port A to Port B"; a blank To gives "Port A"; a null From with To "Port B" gives "
             // to Port B".
-            Location = $"{FromLocation}{(!string.IsNullOrWhiteSpace(ToLocation) ? $" to {ToLocation}" : null)}";
-            // Starts empty, but every branch below overwrites it, so the label is never empty in
-            // the final text.
-            var inspectorType = string.Empty;
-            if (IsInspectedByShipStaff)
-            {
-                inspectorType = "Ship Staff";
-            }
-            else if (IsInspectedByOffice)
-            {
-                inspectorType = "Office Staff";
-            }
-            else
-            {
-                // Reached when neither ship staff nor office is set, including the case with no
-                // entity, where every flag reads false.
-                inspectorType = "Third Party";
-            }
+            return $"{FromLocation}{(!string.IsNullOrWhiteSpace(ToLocation) ? $" to {ToLocation}" : null)}";
+        }
+
+        /// <summary>
+        /// Returns the inspector text for the current inspector flags and InspectorName.
+        /// </summary>
+        private string ComposeInspectorDetails()
+        {
             // For example, an office inspection with InspectorName "X" gives "Office Staff - X"; a
             // null InspectorName leaves the text ending in "- ".
-            _inspectorDetails = $"{inspectorType} - {InspectorName}";
-            // The field is set directly rather than through InspectorDetails, so this explicit
-            // call is what tells bindings the text changed; Location above is announced by its own
-            // setter.
-            RaisePropertyChanged(() => InspectorDetails);
+            return $"{GetInspectorTypeLabel()} - {InspectorName}";
+        }
+
+        private string GetInspectorTypeLabel()
+        {
+            if (IsInspectedByShipStaff)
+            {
+                return "Ship Staff";
+            }
+            if (IsInspectedByOffice)
+            {
+                return "Office Staff";
+            }
+            // Reached when neither ship staff nor office is set, including the case with no
+            // entity, where every flag reads false.
+            return "Third Party";
+        }
+
+        /// <summary>
+        /// Rebuilds Location after one of its parts was assigned. A caller's own text is kept, and
+        /// bindings are notified only when the composed text really differs.
+        /// </summary>
+        private void RefreshLocation()
+        {
+            if (_isLocationCustom)
+            {
+                return;
+            }
+            var location = ComposeLocation();
+            if (!Equals(_location, location))
+            {
+                _location = location;
+                RaisePropertyChanged(() => Location);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds InspectorDetails by the same rules as RefreshLocation.
+        /// </summary>
+        private void RefreshInspectorDetails()
+        {
+            if (_isInspectorDetailsCustom)
+            {
+                return;
+            }
+            var inspectorDetails = ComposeInspectorDetails();
+            if (!Equals(_inspectorDetails, inspectorDetails))
+            {
+                _inspectorDetails = inspectorDetails;
+                RaisePropertyChanged(() => InspectorDetails);
+            }
         }
 
         public string Location
         {
             get { return _location; }
             // Accepts any value, including null, and raises a notification on every assignment;
-            // the value is not stored in the entity, and AddConditionalIsDirty is not called.
+            // the value is not stored in the entity, and AddConditionalIsDirty is not called. A
+            // text that differs from the composed one is kept when the parts change later, while
+            // assigning the composed text lets Location follow its parts again.
             set
             {
                 _location = value;
+                _isLocationCustom = !Equals(value, ComposeLocation());
                 RaisePropertyChanged(() => Location);
             }
         }
@@ -523,11 +589,13 @@
         public string InspectorDetails
         {
             get { return _inspectorDetails; }
-            // Like Location, this text can be replaced wholesale. OnInitialised writes the backing
-            // field instead, bypassing this setter, and raises the same notification itself.
+            // Like Location, this text can be replaced wholesale, and a differing text is kept.
+            // OnInitialised and RefreshInspectorDetails write the backing field instead, bypassing
+            // this setter, and raise the same notification themselves.
             set
             {
                 _inspectorDetails = value;
+                _isInspectorDetailsCustom = !Equals(value, ComposeInspectorDetails());
                 RaisePropertyChanged(() => InspectorDetails);
             }
         }
